The loading screen only ever appears after a fixed three-second wait. Some loads are known to be slow and should show it almost at once, while others should tolerate a longer silence. Let callers of StartAnimationLoadingScreen optionally pass, after the rectangle, the number of milliseconds to wait. Zero means no wait, and a negative number is rejected with an ArgumentOutOfRangeException before anything starts. Calls that pass only the rectangle keep the three seconds. The wait must belong to its own load: today the wait left over from a load that has already stopped can bring the screen up too early during the next one.

The delay is a single static read-only value, 3000, and the worker passes it straight to Thread.Sleep. StartAnimationLoadingScreen takes only a rectangle, so a caller who knows that a load is going to be slow has no way to say so. A load of 2000 ms never shows anything, even where the user would benefit from seeing the screen after half a second. The wait is a property of the load, so it belongs in the call that starts the load.

I keep the existing signature and let it forward to a second form that also takes the milliseconds, handing over the present 3000. An optional parameter would read more briefly, but it would replace the one-argument method in the compiled assembly, and any caller built against it would need recompiling. With two methods, existing calls still bind to the same member and still get the same three seconds.

The number has to travel from the starting thread to the worker. The rectangle does this through a static field, and I could copy that, but the worker reads its delay as soon as it begins to run, and a second start could overwrite the field before the first worker gets there. Passing the value to Thread.Start ties it to exactly one worker. The worker method then takes an object and casts it back to int, which suits the delegate that Thread already accepts.

A selectable delay also exposes a weakness in the check after the sleep. The worker only asks whether the shared flag is set, not whether it was set for its own load. Suppose one load starts at 0 and stops at 1000 ms, and another starts at 1500 ms. The first worker wakes at 3000 ms, finds the flag true because of the second load, and shows the screen 1500 ms into that load instead of 3000 ms. If the second load had asked for 10000 ms, the early screen would simply ignore the request.

The class already keeps the latest worker in m_DynamicAnimationLoadingThread, and assigns it before that worker starts. Comparing the field with Thread.CurrentThread after the sleep is therefore enough to spot a leftover worker, with no counter or extra token. In the same example the first worker wakes at 3000 ms, finds the second thread in the field and shows nothing, and the second worker puts the screen up at 4500 ms. The field is read without a lock, just as the flag beside it is, so this adds no new kind of synchronisation.

This does alter one case for one-argument calls: back-to-back loads no longer inherit an earlier countdown. A second start with no stop in between also makes the newest wait the one that counts. The comments describe start and stop as a pair, so callers probably do not nest them, but that is worth checking.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and that exception would surface on the worker, far from the caller who made the mistake. I reject every negative number in the starting method, before the flag is raised and the monitor taken, so a failed start leaves nothing that needs stopping. The exception type requires the System namespace. Zero is valid: the worker goes on to the check without a real pause.

Tests should pin down a delay of 500 with a load of 2000 ms, where the screen now appears at roughly 500 ms and stays for the rest, against the one-argument call, where the same load still shows nothing. They should also cover the overlapping sequence above, zero, and -1 throwing on the calling thread with the flag still clear. The opening comment calls the delay fixed and the worker's summary names the constant, so both have to be reworded to stay true.

@@ -1,9 +1,11 @@
 /*
- * Shows a loading screen over a given rectangle only when a load outlasts a fixed delay, and hides
- * it when the load ends. Start raises a shared flag, takes the monitor of the flag's holder and
- * launches a worker thread. The worker sleeps for the delay and, if the flag is still set, shows
- * the screen, then blocks on that monitor until Stop clears the flag and releases it.
+ * Shows a loading screen over a given rectangle only when a load outlasts a delay, which the caller
+ * may choose, and hides it when the load ends. Start raises a shared flag, takes the monitor of the
+ * flag's holder and launches a worker thread. The worker sleeps for the delay and, if the flag is
+ * still set and no later Start has replaced the worker, shows the screen, then blocks on that
+ * monitor until Stop clears the flag and releases it.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 
@@ -28,6 +30,9 @@
 		/// </summary>
 		private static BoolHolder m_IsAnimationLoading = new BoolHolder(false);
 
+		/// <summary>
+		/// Delay used when the caller does not choose one.
+		/// </summary>
 		private static readonly int TimeToWaitBeforeDisplayAnimationLoadingPopUp = 3000; // milliseconds
 
 		#endregion
@@ -37,11 +42,28 @@
 		#region StartAnimationLoadingScreen
 
 		/// <summary>
-		/// Start the animation loading screen.
+		/// Start the animation loading screen, displayed once the load outlasts the default delay.
 		/// </summary>
 		public static void StartAnimationLoadingScreen(Rectangle viewerRectangle)
 		{
+			StartAnimationLoadingScreen(viewerRectangle, TimeToWaitBeforeDisplayAnimationLoadingPopUp);
+		}
+
+		/// <summary>
+		/// Start the animation loading screen, displayed once the load outlasts the given delay.
+		/// </summary>
+		/// <param name="viewerRectangle">The rectangle covered by the screen.</param>
+		/// <param name="millisecondsBeforeDisplay">The delay before the screen is displayed,
+		/// 0 to display it without waiting.</param>
+		public static void StartAnimationLoadingScreen(Rectangle viewerRectangle, int millisecondsBeforeDisplay)
+		{
 			Precondition.ArgumentNotNull(viewerRectangle, "viewerRectangle");
+			// Checked before the flag is raised and the monitor taken, so that a refused start
+			// needs no stop.
+			if (millisecondsBeforeDisplay < 0)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsBeforeDisplay");
+			}
 
 			m_IsAnimationLoading.Value = true;
 			// Monitor.Exit must run on the thread that entered, so Start and Stop must be called
@@ -50,7 +72,7 @@
 			m_CurrentViewerRectangle = viewerRectangle;
 
 			m_DynamicAnimationLoadingThread = new Thread(DisplayAnimationLoadingScreen);
-			m_DynamicAnimationLoadingThread.Start();
+			m_DynamicAnimationLoadingThread.Start(millisecondsBeforeDisplay);
 		}
 
 		#endregion
@@ -74,15 +96,19 @@
 
 		/// <summary>
 		/// Display the animation loading screen if the timespan between start and stop is
-		/// higher than the 'TimeToWaitBeforeDisplayAnimationLoadingPopUp'
+		/// higher than the delay given to the start.
 		/// </summary>
-		private static void DisplayAnimationLoadingScreen()
+		/// <param name="millisecondsBeforeDisplay">The delay of this load, as an int.</param>
+		private static void DisplayAnimationLoadingScreen(object millisecondsBeforeDisplay)
 		{
 			try
 			{
-				Thread.Sleep(TimeToWaitBeforeDisplayAnimationLoadingPopUp);
+				Thread.Sleep((int)millisecondsBeforeDisplay);
 
-				if (m_IsAnimationLoading.Value)
+				// The flag may have been raised again by a later load, which has its own worker
+				// and its own delay: only the latest worker may display the screen.
+				bool isCurrentLoad = m_DynamicAnimationLoadingThread == Thread.CurrentThread;
+				if (isCurrentLoad && m_IsAnimationLoading.Value)
 				{
 					ShowAnimationLoadingDialog();
 				}
